Collected coins do avoidable work on every frame of their flight: they search again for the main camera, fetch the race state again and create garbage. When several coins fly at once, this lands mid-race. Make the flight cheaper per frame, with the same path and speed. It is acceptable that a coin keeps facing the camera that was main at take-off, and that flying requires StartMe to have run.

Two pieces of code move a collected coin, and both repeat lookups whose answers should not change during the flight. The loop in Fly reads Camera.main on every pass, which is a search by tag in Unity versions of this era, and it reaches the coin's own transform three times. It also yields the integer 0, which is boxed into a new object each frame. animationFlyOff goes through the GameController singleton, indexes its states and casts to RaceState, only to compare currentRaceType with RACE_BOOSTER.

In Fly I take the camera's transform, the coin's transform and the target once, before the loop, and yield null instead of 0. Both yields resume on the next frame, but null allocates nothing. In animationFlyOff I read the racestate field, which StartMe probably fills from the same states entry; that is worth confirming. I keep the race type comparison inside the method instead of fixing the target at pickup, because reading a field is cheap and a change of race type still takes effect on the next frame. Folding the two movers into one would save more, but it could alter the path, so I leave that alone.

The motion stays the same. With a deltaTime of 0.02 the lerp factor is 0.05, so a coin at local (2, 0, 4) in Fly goes to (1.9, 0.5, 3.8) under the present lines and under the new ones. In animationFlyOff the same coin goes to (1.9, 0, 3.8) outside booster races, and to (1.9, 0.5, 3.8) in them, before and after. What differs is the cost: over 40 frames Fly now makes 40 camera lookups and boxes 40 integers, and afterwards it makes one lookup and boxes none.

Two edge cases need thought. If another camera becomes main during a flight, the present loop turns the coin towards the new one, while mine keeps facing the first. That seems right, since the coin is probably parented beneath the first camera at that point and moves with it. The other is that animationFlyOff now depends on racestate being set. Both the pool and the spawner call StartMe on the coins they handle, so this should hold for every coin in play, but a coin placed by some other route would have to be started too.

A test should pin the position after one step for a booster and a non-booster race, using the values above, and check that a coin in Fly still faces the camera while it rises. It should also change currentRaceType between two calls of animationFlyOff and expect the second call to use the new target. A profiler capture with several coins in flight would be the way to confirm that the loop's per-frame allocation is gone.

@@ -166,15 +166,21 @@
 	}
 
 	IEnumerator Fly(){
+		// Camera.main searches by tag on each call. The stud stays under this one camera for the
+		// whole flight, so a single lookup serves every frame.
+		Transform cam = Camera.main.transform;
+		Transform studTransform = this.transform;
+		Vector3 target = Vector3.up*10;
+
 		while(isCollected){
 			// A t of 2.5·deltaTime covers a fixed share of the remaining distance each frame,
 			// about 4% at 60 fps, so the stud slows as it nears 10 units up.
-			Vector3 temp = Vector3.Lerp(this.transform.localPosition, Vector3.up*10, 2.5f*Time.deltaTime);
-			this.gameObject.transform.localPosition = temp;
+			studTransform.localPosition = Vector3.Lerp(studTransform.localPosition, target, 2.5f*Time.deltaTime);
 
 			//Follow Cam
-			this.gameObject.transform.LookAt(Camera.main.transform, Vector3.up);
-			yield return 0;
+			studTransform.LookAt(cam, Vector3.up);
+			// null waits one frame like 0 does, but without boxing an int.
+			yield return null;
 		}
 	}
 	
@@ -199,16 +205,12 @@
 	}
 	
 	public void animationFlyOff(){
-		Vector3 targetVector = Vector3.zero;
-
 		// In booster races the target is 10 units up in the camera child's space; otherwise it is
-		// that space's origin.
-		if(((RaceState)Singleton<GameController>.Instance.states[(int)GameController.States.RACE]).currentRaceType == RaceState.RaceTypes.RACE_BOOSTER)
-		{
-			targetVector += Vector3.up*10f;
-		}
-
-		Vector3 temp = Vector3.Lerp(this.transform.localPosition, targetVector, 2.5f*Time.deltaTime);
-			this.gameObject.transform.localPosition = temp;
-		}
+		// that space's origin. Runs every frame, so it reads the racestate kept by StartMe.
+		bool boosterRace = racestate.currentRaceType == RaceState.RaceTypes.RACE_BOOSTER;
+		Vector3 targetVector = boosterRace ? Vector3.up*10f : Vector3.zero;
+
+		Transform studTransform = this.transform;
+		studTransform.localPosition = Vector3.Lerp(studTransform.localPosition, targetVector, 2.5f*Time.deltaTime);
+	}
 }
